Startup asks for BAS_BASE_DIA to be created along with the other base tables, but the method does nothing, so a new database never gets this table. It should be created when missing, in the same way and with the same audit columns as its siblings.

Every other TableMake method in this class follows the same steps. It returns early when DataTableCheck is true for the name, then opens oleCon, builds a CREATE TABLE statement with AppendLine, runs it through oleCmd and closes the connection. BAS_Base_Dia_TableMake has an empty body. The startup code calls it as BAS_Base_Dia_TableMake("BAS_BASE_DIA") next to the calls that create BAS_ITEM, STANDARDCOST and the design detail tables, so the table is clearly expected to exist. On a fresh database the call quietly does nothing, and any later read of BAS_BASE_DIA probably fails because the table is missing.

I want the method to match its siblings exactly: the same early return, the same Open/Close pairing and the same oleCmd field. A new database would then get the table, and an existing one would be left alone. The closest model is BAS_DESIGN_COEFF. It is a small lookup of numeric design values keyed on a single text column, with audit columns whose INSERT_DATE is DATETIME DEFAULT NOW(). The base diameter is a per-size value, so I key it on SQMM. I use NVARCHAR(10) to match SQMM in BAS_MAT_MULTICONDITION, and store BASE_DIA as NUMERIC(20,6) like the other measured values. With a single key column, each size has exactly one base diameter, which is what a lookup needs. The column names that reading code expects probably line up with these, but that still has to be checked against the queries that use the table.

Because of the early return, databases that already have BAS_BASE_DIA are untouched. Seeding is out of scope: unlike BAS_CODE and BAS_UNIT_TYPE, there is no HardCoding routine for this table, so it starts empty. The method stays private with the same signature, so the startup call compiles as before.

Here is what changes for a fresh database. Today, calling BAS_Base_Dia_TableMake("BAS_BASE_DIA") leaves no table behind. After the change the same call creates BAS_BASE_DIA with primary key PK_BAS_BASE_DIA on SQMM, and inserting SQMM '2.5' twice fails on the key. On a database where DataTableCheck("BAS_BASE_DIA") is true, both old and new code return without opening oleCon. A test should check that the table exists after the first call, and that a second call neither throws nor changes it.

@@ -487,8 +487,40 @@
 
         #region BAS_Base_Dia
 
+        /// <summary>
+        /// Creates BAS_BASE_DIA, with one base diameter per SQMM, unless DataTableCheck is true
+        /// for strTableName.
+        /// </summary>
         private void BAS_Base_Dia_TableMake(string strTableName)
         {
+            if (DataTableCheck(strTableName))
+            {
+                return;
+            }
+
+            oleCon.Open();
+
+            StringBuilder sbQuryCreateTable = new StringBuilder();
+
+            sbQuryCreateTable.AppendLine("CREATE TABLE BAS_BASE_DIA ");
+            sbQuryCreateTable.AppendLine("( ");
+            // SQMM is the only key column, so each conductor size has exactly one BASE_DIA.
+            sbQuryCreateTable.AppendLine("	SQMM			NVARCHAR(10) NOT NULL ");
+            sbQuryCreateTable.AppendLine("	,BASE_DIA		NUMERIC(20,6) ");
+            sbQuryCreateTable.AppendLine("	,INSERT_ID		NVARCHAR(15)	 ");
+            sbQuryCreateTable.AppendLine("	,INSERT_DATE	DATETIME		DEFAULT NOW() ");
+            sbQuryCreateTable.AppendLine("	,UPDATE_ID		NVARCHAR(15)  ");
+            sbQuryCreateTable.AppendLine("	,UPDATE_DATE	DATETIME  ");
+            sbQuryCreateTable.AppendLine("	,CONSTRAINT PK_BAS_BASE_DIA PRIMARY KEY CLUSTERED ");
+            sbQuryCreateTable.AppendLine("	( ");
+            sbQuryCreateTable.AppendLine("		SQMM ");
+            sbQuryCreateTable.AppendLine("	) ");
+            sbQuryCreateTable.AppendLine(") ");
+
+            oleCmd = new OleDbCommand(sbQuryCreateTable.ToString(), oleCon);
+            oleCmd.ExecuteNonQuery();
+
+            oleCon.Close();
         }
 
         #endregion
